A menu item row has a sequence and tells its listeners when that value changes, but nothing says how rows are ordered or lets a row change place. Each screen must work out the numbers itself, and equal sequences leave the order open.

We want rows to sort by sequence out of the box, with the row key settling ties. We also want to move a row to a given place among the rows sharing its menid and master_id. Other groups must stay untouched, and only rows whose sequence changes should notify. A position outside the group, or rows lacking the moved one, should be refused.

The class holds one menu item row for binding, and its job today ends at storing values and announcing changes. The sequence setter carries a comment saying the notification matters where views are ordered by that value, yet the class offers no ordering. The only base in its declaration is SynergyViewBase, so a plain sort of a list of these rows probably has no comparison to use and fails as soon as there are two rows to compare.

That leaves two jobs to every screen. One is to sort by sequence, which is easy to write but easy to write differently in two places. The other is to move a row, which means choosing new sequence values for several rows at once. The second is where mistakes happen: writing one new number into the moved row either collides with a neighbour or forces the caller to invent a value between two others.

I put the ordering on the row itself, because every value it needs is already there. Implementing IComparable for the type makes the parameterless Sort on a list work. GetWebViewsByMenu already returns a List of these rows, so its result can be sorted directly. Whether that method already orders its rows still has to be checked, but sorting again does no harm.

Comparing on sequence alone is not enough. Two rows that both hold 5 would compare as equal, and List.Sort is not stable, so they could swap between two sorts. pfi_pk is described in the class as the row key, so it is the natural tie breaker. With it, a row with sequence 5 and key 7 always comes before one with sequence 5 and key 9. Two rows that have the same sequence and the same key still compare as equal, which can happen if several new rows keep the default key of 0.

A move needs to know which rows it may touch. I treat rows as one group when both menid and master_id match. A list handed in may well hold several groups, and renumbering across them would change places nobody asked to change. The nullable comparison on master_id treats two nulls as equal and null and 0 as different. The setter for master_id already makes exactly that distinction when it decides whether to notify, so I keep the same reading and say so in its comment rather than quietly folding the two values together.

For the new numbers I considered giving the moved row the midpoint of its neighbours, since the value is a decimal. That touches only one row, but repeated moves produce ever longer fractions, and I do not know how many decimals the storage keeps. Renumbering the group from 1 avoids fractions but throws away any spacing somebody has chosen. Instead I collect the sequence values the group already has, in order, and hand the same values out again in the new order.

Take three rows of one group with keys 1, 2 and 3 and sequences 10, 20 and 30. Today, putting row 3 first means the caller assigns all three values by hand; assigning only 10 to row 3 ties it with row 1, and nothing in the class decides between them. With the new method, moving row 3 to position 0 gives row 3 the value 10, row 1 the value 20 and row 2 the value 30. If row 2 is moved to position 0 instead, rows 2 and 1 take 10 and 20, and row 3 is assigned the 30 it already has.

That last assignment is why I write through the sequence property and not the backing field. The setter stores and notifies only when the value differs, so row 3 raises nothing in the second case while the other two each raise one notification. Bound listeners hear about exactly the rows whose number changed, without any extra bookkeeping in the move.

Ties need care, because reusing values that contain duplicates could undo the move: the key would decide again, and the moved row might land back where it was. So while collecting the values, any value that is not greater than the one before it becomes the previous value plus one. Three rows at 0, 0 and 0 with keys 1, 2 and 3 yield the values 0, 1 and 2. Moving row 3 to the front leaves it at 0 without a notification, and rows 1 and 2 become 1 and 2. The cost is that a tie elsewhere in the group is resolved too, so a row outside the moved span can get a new number, though not a new place relative to its neighbours.

When the requested position is the one the row already has, I return before assigning anything. The order is already as asked, and resolving ties at that point would raise notifications for a move that does nothing. Both the order and the values are worked out before the first assignment, and the group sits in its own list. A listener that sorts its own collection in response to a notification therefore cannot disturb the rest of the move.

Wrong arguments should fail loudly. A null collection raises ArgumentNullException, rows that do not contain the moved one raise ArgumentException, and a position below 0 or at or beyond the size of the group raises ArgumentOutOfRangeException. Clamping the position would be friendlier to an up button on the first row, but it would also hide an index taken from the unfiltered list, which is the likely mistake here. All three checks come before any row is changed. Null entries in the collection belong to no group and are simply passed over.

The position counts within the group, and the collection passed in is never reordered, which I state in the documentation of the method. A caller that wants its list to match sorts it afterwards. Saving also remains with the caller: since more than one row usually gets a new sequence, it has to save every changed row and not only the one that was moved.

I keep all of this as methods and leave the set of properties alone. Rows of this kind are probably sent to a client or bound by property name somewhere, and a new public property could turn up in that output. Methods and an interface do not. The parameterless constructor stays, so the object initializer that builds these rows compiles as before.

A test should pin down the tie break by key, the 10, 20, 30 move with its resulting values, and the group at 0, 0, 0. It should count notifications and show that the untouched row raises none. A list mixing two master_id values, including null and 0, should show that the other group keeps its numbers. The refused arguments should be checked together with the fact that no sequence changed, and moving a row to its present place should raise nothing at all.

@@ -3,13 +3,20 @@
  * stores the new value and raises OnPropertyChanged with the property's name, but only when the
  * value actually differs. Assigning the same value again therefore sends no notification. The name
  * strings passed must match the property names exactly for bound listeners to pick them up.
+ *
+ * Rows also know their order: they sort by sequence, and MoveTo gives a row a new place among the
+ * rows that share its menid and master_id.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Synergy.WebData.Business
 {
     /// <summary>
     /// OnPropertyChanged is not declared here, so it comes from SynergyViewBase.
+    /// IComparable lets a list of rows be sorted into menu order with a plain Sort().
     /// </summary>
-    public class MenuItemWebView : SynergyViewBase
+    public class MenuItemWebView : SynergyViewBase, IComparable<MenuItemWebView>
     {
         #region Properties
         
@@ -59,7 +66,8 @@
             set
             {
                 // For nullable ints, a change from null to 0 counts as a change and raises the
-                // event.
+                // event. IsSiblingOf makes the same distinction: a row with null and a row with 0
+                // are not siblings.
                 if ( _master_id != value ) 
                 {
                     _master_id = value;
@@ -133,7 +141,8 @@
             set
             {
                 // A sequence change notifies listeners, which matters where views are ordered by
-                // this value.
+                // this value. MoveTo assigns through this setter, so only the rows that really
+                // get another sequence send a notification.
                 if ( _sequence != value ) 
                 {
                     _sequence = value;
@@ -147,7 +156,8 @@
         /// </summary>
         private int _pfi_pk = default(int);
         /// <summary>
-        /// This is the row key, copied from pfi_pk by PopulateMenuItemWebView.
+        /// This is the row key, copied from pfi_pk by PopulateMenuItemWebView. CompareTo uses it to
+        /// order rows that have the same sequence.
         /// </summary>
         public int pfi_pk
         {
@@ -162,6 +172,97 @@
             }
         }
         
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders rows by sequence. Rows with an equal sequence are ordered by pfi_pk, so the
+        /// result does not depend on the order in which they were loaded.
+        /// </summary>
+        public int CompareTo( MenuItemWebView other )
+        {
+            // By convention every row sorts after null.
+            if ( other == null )
+            {
+                return 1;
+            }
+
+            int result = _sequence.CompareTo( other._sequence );
+            if ( result == 0 )
+            {
+                result = _pfi_pk.CompareTo( other._pfi_pk );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both rows share menid and master_id, and so are ordered among each other.
+        /// </summary>
+        public bool IsSiblingOf( MenuItemWebView other )
+        {
+            return other != null
+                && _menid == other._menid
+                && _master_id == other._master_id;
+        }
+
+        /// <summary>
+        /// Moves this row to the given zero-based position among its siblings in rows. The position
+        /// counts siblings only. The collection itself is not reordered, so sort it afterwards if
+        /// it has to match.
+        /// </summary>
+        public void MoveTo( IEnumerable<MenuItemWebView> rows, int position )
+        {
+            if ( rows == null )
+            {
+                throw new ArgumentNullException( "rows" );
+            }
+
+            var siblings = new List<MenuItemWebView>();
+            foreach ( var row in rows )
+            {
+                if ( IsSiblingOf( row ) )
+                {
+                    siblings.Add( row );
+                }
+            }
+            siblings.Sort();
+
+            int current = siblings.IndexOf( this );
+            if ( current < 0 )
+            {
+                throw new ArgumentException( "The rows must contain the row being moved.", "rows" );
+            }
+            if ( position < 0 || position >= siblings.Count )
+            {
+                throw new ArgumentOutOfRangeException( "position" );
+            }
+            if ( position == current )
+            {
+                return;
+            }
+
+            // The siblings keep the sequence values they already have and only exchange them. Equal
+            // values are spread out, since pfi_pk would otherwise decide and could undo the move.
+            var slots = new decimal[siblings.Count];
+            for ( int i = 0; i < slots.Length; i++ )
+            {
+                slots[i] = siblings[i]._sequence;
+                if ( i > 0 && slots[i] <= slots[i - 1] )
+                {
+                    slots[i] = slots[i - 1] + 1;
+                }
+            }
+
+            siblings.RemoveAt( current );
+            siblings.Insert( position, this );
+
+            for ( int i = 0; i < slots.Length; i++ )
+            {
+                siblings[i].sequence = slots[i];
+            }
+        }
+
         #endregion
 
         #region Constructors
